An object spawned with a route keeps the list of waypoints it was given, but nothing records how far along that route it has got. Whoever drives its movement has to track the current waypoint separately and re-check bounds every time, and there is no way to give an existing object a new route without building a new object. The object itself should know which waypoint it is heading for, report when its route is finished, move on to the next waypoint, and accept a replacement route that restarts progress from the beginning.

Today the constructor copies the caller's waypoint list into `route`, or stores null when the list is null or empty, and that is the end of the object's involvement with its route. The comment on that branch tells callers to test for null rather than Count. Nothing in the class says which waypoint the object is heading for, so any code that moves it along the route has to keep an index elsewhere, keyed somehow to the object, and guard against running off the end of the list. The object already carries the rest of its runtime state: the SimConnect object id, the create request slot, the cg-to-ground value and `isFrozen`. Route progress belongs with them.

The state is one integer: the index into `route` of the waypoint currently being headed for. I keep it private and mark it `[XmlIgnore]` like `isFrozen`. It is transient simulation state, not part of how an object is described, and a private field would not be picked up by XML serialization anyway. Keeping it private means the only way to move it is through the object's own methods, so it cannot be set to something odd from outside.

I want three operations. The first tells whether any waypoint is still ahead. The second hands out the current waypoint. The third marks the current waypoint as reached and moves on. For the accessor I use a try-style method with an out parameter rather than returning null. I do not know whether `ObjectWaypoint` is a class or a struct. `default(ObjectWaypoint)` compiles either way, while returning null would only compile for a reference type. `advanceWaypoint` returns whether another waypoint follows, so a movement loop can stop or despawn on false without a second call.

Giving an object a new route needs the same normalisation the constructor does: copy the list so the caller's later changes do not reach in, and store null for empty. Rather than duplicate that, I move the body into a public `setRoute` that also resets the index to zero, and the constructor calls it. The null-versus-Count comment moves to that method's summary, where it still holds. The copying behaviour is unchanged, so an object built with the same arguments ends up with the same `route` as today. I also note on the `route` field that it is null when there is no route and that a replacement should go through `setRoute`.

`route` stays a public field because other code may assign or read it directly, and removing or hiding it is out of scope. That means someone can still swap the list behind the index's back, for instance to a shorter one. I guard against that by comparing with `waypointIndex < route.Count` everywhere instead of trusting the index. An index past the end then reads as "route finished" rather than throwing. A null route likewise reads as finished.

Take an object created with two waypoints, A and B. At present it stores [A, B] and can say nothing more. With the new members, `hasRouteRemaining()` is true and `tryGetCurrentWaypoint` yields A. The first `advanceWaypoint()` moves the index to 1 and returns true, and the current waypoint is B. The second moves the index to 2 and returns false, after which `hasRouteRemaining()` is false and the accessor returns false with a default waypoint. A further `advanceWaypoint()` returns false and leaves the index at 2. For an object created with an empty list, `route` is null as before, and every query reports no route.

Existing callers are untouched. The constructor signature is the same, and `guid`, `title`, `location`, `freezePosition`, the request fields and `boundCreateRequest` keep their behaviour. Equality and hashing still use only the guid, so the new index plays no part in distinct or lookups, which is right for per-instance progress.

A test should cover the two-waypoint walk above, including the exact return values of each `advanceWaypoint` call. It should check that null and empty routes both give a null `route` and no current waypoint. It should check that `setRoute` on a half-travelled object starts again at the first waypoint of the new list. It should check that mutating the list passed in afterwards does not change the object's route. Finally, it should assign a shorter list directly to `route` after advancing and confirm the object reports its route as finished instead of throwing.

@@ -18,7 +18,7 @@
         public GeoLocation location; // spawn position of object
         public bool freezePosition; // indicator when freeze command has been sent to Simconnect. track history 
         public bool shift;
-        public List<ObjectWaypoint> route;
+        public List<ObjectWaypoint> route; // waypoints to follow, null when there is no route. Replace via setRoute to restart progress
 
         public int createRequestOffset = -1; // offset of DATA_REQUESTS structure
         public MainDialog.DATA_REQUESTS baseCreateRequest = MainDialog.DATA_REQUESTS.NO_REQUEST; // base data_request assigned for this object.  May be adjusted by offset
@@ -27,20 +27,30 @@
         [XmlIgnore]
         public bool isFrozen;
 
+        [XmlIgnore]
+        private int waypointIndex; // index into route of the waypoint the object is currently heading for
+
         public StaticObject(string guid, string title, GeoLocation loc, bool freeze, List<ObjectWaypoint> route) {
             this.guid = guid;
             this.title = title;
             // Cloned so that later changes to the caller's location do not move this object.
             this.location = loc.clone();
             this.freezePosition = freeze;
-            // A null route and an empty route are both stored as null, so callers should test for
-            // null rather than Count.
-            if (route != null && route.Count > 0) {
+            setRoute(route);
+        }
+
+        /// <summary>
+        /// Replaces the route and restarts progress at its first waypoint. The list is copied. A null
+        /// route and an empty route are both stored as null, so callers should test for null rather than Count.
+        /// </summary>
+        public void setRoute(List<ObjectWaypoint> newRoute) {
+            if (newRoute != null && newRoute.Count > 0) {
                 this.route = new List<ObjectWaypoint>();
-                this.route.AddRange(route);
+                this.route.AddRange(newRoute);
             } else {
                 this.route = null;
             }
+            waypointIndex = 0;
         }
         public string Title {
             get {
@@ -59,6 +69,36 @@
         }
 
         /// <summary>
+        /// True while the object has a route with at least one waypoint still ahead of it.
+        /// </summary>
+        public bool hasRouteRemaining() {
+            return route != null && waypointIndex < route.Count;
+        }
+
+        /// <summary>
+        /// Gives the waypoint the object is heading for. Returns false, with a default waypoint, when
+        /// there is no route or every waypoint has been reached.
+        /// </summary>
+        public bool tryGetCurrentWaypoint(out ObjectWaypoint waypoint) {
+            if (hasRouteRemaining()) {
+                waypoint = route[waypointIndex];
+                return true;
+            }
+            waypoint = default(ObjectWaypoint);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the current waypoint as reached and moves on. Returns true when another waypoint
+        /// follows, false when the route is finished or absent.
+        /// </summary>
+        public bool advanceWaypoint() {
+            if (!hasRouteRemaining()) return false;
+            waypointIndex++;
+            return hasRouteRemaining();
+        }
+
+        /// <summary>
         /// Compares guid only. Both other and guid must be non-null.
         /// </summary>
         public bool Equals(StaticObject other) {  // so we can use linq distinct
